The coin magnet only pulls coins that are inside its range on the current frame, and always at the same fixed speed. If the avatar outruns a coin's pull, or the coin drifts back out of range, the coin is simply left hanging mid-air. When the timer runs out, every coin in flight freezes wherever it happens to be. Both look broken to the player.

Once the magnet catches a coin, that coin should keep flying to the avatar, speeding up until it arrives. This should hold even if the timer ends first. Dying or an explicit stop should still end everything at once.

Today Update does two things on every frame of the Game state while `m_fRemainingTime` is positive. First it walks `level.CoinsManager.Collectibles`, and for each coin within `m_fRange` of the avatar it calls `Vector3.MoveTowards` with a step of `AttractionSpeed * Time.deltaTime`. Then it lowers the timer and calls `Stop()` once the timer reaches zero or below. Nothing about a coin is remembered between frames. So whether a coin moves is decided fresh each frame by the distance test, and it always moves at the same constant speed.

That gives two visible flaws. First, the avatar is presumably moving through the level while coins are being pulled. If it pulls away from a coin faster than 12 units per second, the gap grows until the coin falls outside `m_fRange`, and the coin stops dead. Second, on the frame the timer runs out, `Stop()` zeroes the timer, and `IsActive` then makes Update return immediately. Any coin that was halfway to the avatar stays halfway.

Here is an example of the second case. Take a frame of 0.02 s with 0.01 s left on the timer and a coin 1 unit from the avatar. Under the present lines the coin moves 0.24 units, the timer goes negative, and `Stop()` runs. The coin then hangs 0.76 units away for good.

I want the magnet to catch coins rather than just nudge them. I will keep a dictionary from each caught `ACollectibles` to the speed it currently flies at. While the timer runs, any coin within range that is not already caught is added, starting at `AttractionSpeed`. Every frame, all caught coins move toward the avatar at their own speed, whether or not they are still in range. Each speed then grows by a new `AttractionAcceleration` field times the frame time. That rising speed guarantees a coin eventually catches a moving avatar, which a constant speed cannot promise.

Take the same 0.02 s frames with the default acceleration of 30. A coin's speed goes from 12 to 12.6 after one frame and reaches 42 after a second. For the first example, the coin leaves the timer's end with 0.76 units to go and simply keeps flying. At 12.6 units per second and rising, it covers that distance in roughly three more frames.

I considered the simpler fix of widening the range or raising `AttractionSpeed`. Both only move the threshold; a faster avatar or a coin at the edge still gets stranded. A per-coin state is what the behaviour actually needs.

Ending the magnet now has two meanings, so I split it. The animator switch-off moves into a small private helper. When the timer expires naturally, Update zeroes the timer and calls only that helper, so the visual ends while caught coins finish their flight. `Stop()` keeps its name and its internal signature, since the avatar control calls it. It zeroes the timer, clears the caught coins and switches the animator off. That way death, which already goes through `Stop()` in Update, and any explicit stop from outside both drop everything at once, as before.

The early return in Update must now also let frames through when the timer is over but coins are still caught. The Dead check and the pause outside the Game state stay where they are; I only extend the comment on the pause to say that caught coins also hold still there. If there is no current game mode or no coins manager, I clear the caught coins. That avoids holding references to coins of a level that is gone, and stops Update from running forever on a non-empty set. `IsActive` keeps meaning exactly "the timer is running", so nothing that reads it changes.

A caught coin has to leave the dictionary at some point. I release it in two cases. One is when it reports as Unity-null or is no longer active in the hierarchy, which is probably how a collected coin ends up, whether destroyed or returned to a pool. The other is when `MoveTowards` lands it exactly on the avatar's position; the avatar's own collision probably collects it there. If it is not collected and the magnet is still on, it is re-caught at base speed on the next frame, which is harmless. The keys themselves are never a real null reference, because a destroyed Unity object is still the same managed key. So `Remove` is safe in both cases. Writing a new speed through the indexer while enumerating the dictionary can throw on Unity's runtime. To avoid that, I copy the keys into a reusable list first and iterate that list, so the loop stays allocation-free each frame.

Apart from this file, `System.Collections.Generic` has to be imported for the dictionary and list. The header comment and the `AttractionSpeed` tooltip must also be updated, since the speed is now only the starting speed, and the summary of `Stop()` must say it drops coins in flight. `Activate` needs no change. Calling it while coins from an expired magnet are still flying just restarts the timer and turns the animator back on, and those coins continue unaffected.

A test should check four things. First, a coin caught near the edge of the range still reaches the avatar when the avatar moves away faster than `AttractionSpeed`. Second, a coin in flight at timer expiry reaches the avatar afterwards, while the animator receives `SwitchMagnet(false)` at expiry. Third, death or `Stop()` leaves coins exactly where they are. Fourth, a coin already caught is not added twice and keeps its accumulated speed.

@@ -1,15 +1,20 @@
 /*
  * Pulls coins toward the avatar for a limited time while a magnet is on. Activate sets the timer
- * and range and shows the magnet on the avatar's animator. Update moves coins within range each
- * frame during play and counts the timer down, and Stop clears it.
+ * and range and shows the magnet on the avatar's animator. Update catches coins within range each
+ * frame during play and counts the timer down. Caught coins keep homing, faster and faster, until
+ * they reach the avatar, even after the timer runs out. Stop clears the timer and drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 
 public class MagnetEffect : MonoBehaviour
 {
-    [Tooltip("Speed at which the attracted coins come to the avatar, world units per second")]
+    [Tooltip("Speed at which a caught coin starts toward the avatar, world units per second")]
     public float AttractionSpeed = 12.0f;
+
+    [Tooltip("Gain in speed of a caught coin, world units per second per second")]
+    public float AttractionAcceleration = 30.0f;
 
     /// <summary>
     /// The avatar attracting the coins (set by AvatarControl).
@@ -18,6 +23,10 @@
 
     private float m_fRemainingTime = 0.0f;
     private float m_fRange = 0.0f;
+
+    // Coins caught by the magnet, with the speed each one currently flies at.
+    private readonly Dictionary<ACollectibles, float> m_CaughtCoins = new Dictionary<ACollectibles, float>();
+    private readonly List<ACollectibles> m_CoinBuffer = new List<ACollectibles>();
 
     internal bool IsActive
     {
@@ -41,11 +50,17 @@
     }
 
     /// <summary>
-    /// Ends the magnet at once.
+    /// Ends the magnet at once and drops the coins still flying to the avatar where they are.
     /// </summary>
     internal void Stop()
     {
         m_fRemainingTime = 0.0f;
+        m_CaughtCoins.Clear();
+        SwitchOff();
+    }
+
+    private void SwitchOff()
+    {
         if (Avatar != null && Avatar.Animator != null)
         {
             Avatar.Animator.SwitchMagnet(false);
@@ -54,7 +69,7 @@
 
     void Update()
     {
-        if (!IsActive)
+        if (!IsActive && m_CaughtCoins.Count == 0)
         {
             return;
         }
@@ -63,7 +78,7 @@
             Stop();
             return;
         }
-        // Outside the Game state the timer pauses instead of running down.
+        // Outside the Game state the timer pauses instead of running down, and caught coins hold still.
         if (Avatar.State != AvatarControl.AvatarState.Game)
         {
             return;
@@ -73,25 +88,64 @@
         if (level != null && level.CoinsManager != null)
         {
             Vector3 avatarPosition = Avatar.transform.position;
-            foreach (ACollectibles collectible in level.CoinsManager.Collectibles)
+            if (IsActive)
             {
-                if (collectible.Type == CollectibleType.Coin)
+                foreach (ACollectibles collectible in level.CoinsManager.Collectibles)
                 {
-                    Vector3 position = collectible.transform.position;
-                    if (Vector3.Distance(position, avatarPosition) <= m_fRange)
+                    if (collectible.Type == CollectibleType.Coin && !m_CaughtCoins.ContainsKey(collectible)
+                        && Vector3.Distance(collectible.transform.position, avatarPosition) <= m_fRange)
                     {
-                        // Each coin moves at most AttractionSpeed times the frame time, e.g. 12 ×
-                        // 0.02 s = 0.24 units, and never past the avatar.
-                        collectible.transform.position = Vector3.MoveTowards(position, avatarPosition, AttractionSpeed * Time.deltaTime);
+                        m_CaughtCoins.Add(collectible, AttractionSpeed);
                     }
                 }
             }
+            MoveCaughtCoins(avatarPosition);
+        }
+        else
+        {
+            m_CaughtCoins.Clear();
         }
 
-        m_fRemainingTime -= Time.deltaTime;
-        if (m_fRemainingTime <= 0.0f)
+        if (IsActive)
         {
-            Stop();
+            m_fRemainingTime -= Time.deltaTime;
+            if (m_fRemainingTime <= 0.0f)
+            {
+                // The magnet ends, but the coins already caught finish their flight.
+                m_fRemainingTime = 0.0f;
+                SwitchOff();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves each caught coin toward the avatar at its own speed, which grows every frame, and
+    /// releases the coins that were collected or have reached the avatar.
+    /// </summary>
+    private void MoveCaughtCoins(Vector3 a_vAvatarPosition)
+    {
+        m_CoinBuffer.Clear();
+        m_CoinBuffer.AddRange(m_CaughtCoins.Keys);
+        foreach (ACollectibles coin in m_CoinBuffer)
+        {
+            if (coin == null || !coin.gameObject.activeInHierarchy)
+            {
+                m_CaughtCoins.Remove(coin);
+                continue;
+            }
+            // A coin moves at most its speed times the frame time, e.g. 12 × 0.02 s = 0.24 units
+            // on its first frame, and never past the avatar.
+            float fSpeed = m_CaughtCoins[coin];
+            Vector3 position = Vector3.MoveTowards(coin.transform.position, a_vAvatarPosition, fSpeed * Time.deltaTime);
+            coin.transform.position = position;
+            if (position == a_vAvatarPosition)
+            {
+                m_CaughtCoins.Remove(coin);
+            }
+            else
+            {
+                m_CaughtCoins[coin] = fSpeed + AttractionAcceleration * Time.deltaTime;
+            }
         }
     }
 }
